The flip strike (Translate with Type 8) looks broken when it lands. The spin always stops partway through a turn and then pops back upright. The glide toward the target moves diagonally until one axis is done and then turns sharply along the other. It also usually steps past the target square and then jumps back onto it.

The flip should turn a whole number of times so it ends upright with no visible snap. It should travel in a straight line from the top of the jump to the target and finish exactly on it. The strike, the landing depth and the winner check should stay as they are.

The flip branch of Translate runs in four phases. It rises 2 units, spins, travels to targetPos, and then strikes FrontFlipTarget, snaps to targetPos at depth -5 and checks for a winner. The rise and the strike are fine. The spin and the travel are where it looks wrong.

The spin loop is conditioned on transform.rotation.z != 360. That value is a quaternion component, so it never reaches 360 and the loop always ends through SpinCount. The counter is incremented before the check, so there are 59 rotations of -15 degrees, each followed by a yield. On the 60th pass the rotation is set to Quaternion.identity and the loop breaks. 59 times 15 is 885 degrees, which is 720 plus 165. For the last rendered frame of the spin the token therefore sits 165 degrees off upright, and the next frame it is upright again. That snap is the visible pop. The reset to identity is still needed, because the travel code uses transform.Translate in local space and needs an unrotated token to move along world axes. The problem is only that the turn count is not a whole number.

The travel code fixes a direction per axis once, in bMoveXUp and bMoveYUp. Each pass then moves 0.75 units on every axis that has not yet reached or passed its target coordinate, diagonally while both axes are open. Two things follow from this. First, the path is a dogleg. It runs at 45 degrees until the axis with the shorter distance is done, then runs straight along the other. Second, the final step on each axis can overshoot by up to 0.75, because the loop only notices the target was passed after stepping past it. The snap to targetPos in the smack section hides the final error, but it is a visible jump. DetermineAttackResult also runs while the token is still at the overshot spot.

Here is one case worked through under the present lines. A token at (0, 0) flips onto a target at (4, 0). The rise goes in exact 0.25 steps and ends at (0, 2). Both direction flags come out as x increasing and y decreasing. The diagonal steps reach (0.75, 1.25), then (1.5, 0.5), then (2.25, -0.25). Y is now below 0, so it stops having gone a quarter unit too far. X continues to 3.0, 3.75 and 4.5, and then both axes are closed. The token strikes from (4.5, -0.25) and then jumps to (4, 0, -5). That is six glide steps along a bent path and a snap of about half a unit.

For the spin, I want a whole number of full turns. Two full turns take 48 steps of -15 degrees, which is 720 degrees. At the end the token faces exactly as it started, so setting Quaternion.identity afterwards only clears float drift and shows no jump. I pick two turns rather than one because 48 steps is close to the 59 frames the spin takes today, so the move keeps roughly the same length and feel. With a plain counted for loop, the quaternion comparison and the counter-as-exit go away. The loop says what it does.

For the travel, I replace the per-axis direction flags and the four-way branch with a single straight glide. I build the landing point from targetPos.x and targetPos.y, with the token's current z, so the depth is untouched until the existing landing line. Each step then sets transform.position to Vector3.MoveTowards of the current position toward that point with a maximum step of 0.75. MoveTowards returns the goal itself once the remaining distance is no more than the step, so it cannot overshoot. The loop ends on exact equality in practice, and the approximate equality of Vector3 comparison also covers any tiny drift. The glide works in world space, so it no longer depends on the rotation being identity, but the rotation is reset anyway.

I considered keeping the per-axis structure and clamping each axis with Mathf.MoveTowards. That would fix the overshoot, but the dogleg path would remain, and half the complaint is the dogleg. I also considered a Lerp over a fixed number of frames. That gives every flip the same duration regardless of distance. But every other loop in this method moves by a fixed amount per step, and a long flip taking the same time as a short one would look odd next to the lunges. A fixed 0.75-unit step along the straight line matches the rest of the method best.

The same example under the new lines: from (0, 2), the distance to (4, 0) is the square root of 20, about 4.47. At 0.75 per step that takes six steps, the last one shorter, ending exactly at (4, 0). The strike now happens with the token on the target square, and the existing assignment to (targetPos.x, targetPos.y, -5) only changes depth. The step count matches the old six, but the path is straight and there is no snap.

One honest difference is speed on a pure diagonal. Before, a diagonal step moved 0.75 on each axis, which is about 1.06 units of travel. Now every step moves 0.75 along the path. A flip that ends 4 units right and 4 down from the top of the jump took six steps before, overshooting to (4.5, -2.5) relative to the start, and now takes eight. That slightly longer glide seems an acceptable cost for a path that actually points at the target. A flip along a single axis is unchanged in step count apart from losing the overshoot.

Two edge cases keep today's behaviour. If the top of the jump is already exactly at the target position, the old loop broke at once because every test failed, and the new loop's condition is false at entry, so there are no glide steps either way. FrontFlipTarget is still the token that gets hit and whose position gets the particle. Its handling is untouched, and so is the order: strike first, then depth, then checkForWinner. The collider is still off for the whole flip and re-enabled after the branch.

Callers are unaffected. The attack code starts Translate with types 0, 2, 4 and 5 and a target position, and the flip path is probably started the same way with type 8. The signature, the BowReduc pass-through and the final position all stay the same.

Three comments have to change with the code. The summary on Translate currently just says 8 is the flip strike; I extend it to describe the jump, the two turns, the straight glide and the hit on FrontFlipTarget. The long comment explaining the quaternion comparison and the 885 degrees becomes false and is replaced. The smack comment says the token "snaps exactly to targetPos". That snap now only sets the depth, so I reword it to say the glide already ends on targetPos.

A test should drive the coroutine for a flip from (0, 0) to (4, 0). It should check that the position before the strike is exactly (4, 0) in x and y and that no glide step takes x past 4 or y below 0. After the spin the rotation should be identity, and no frame should show a rotation 165 degrees off. A second case should cover a flip whose target equals the top of the jump, checking that the glide takes no steps. A third should check that a diagonal target is reached along a straight line, with each intermediate point on the segment from the jump top to the target.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Type picks the motion: 0–3 are right, left, up and down lunges of 2 units, 4–7 are diagonal
     /// lunges of 1 unit per axis (up-right, down-right, down-left, up-left), and 8 is the flip
-    /// strike. Any other value moves nothing and only toggles the collider. BowReduc is used only
-    /// by the flip branch, which passes it to DetermineAttackResult.
+    /// strike: a 2 unit jump, two full turns, a straight glide to targetPos and a hit on
+    /// FrontFlipTarget. Any other value moves nothing and only toggles the collider. BowReduc is
+    /// used only by the flip branch, which passes it to DetermineAttackResult.
     /// </summary>
     IEnumerator Translate(int Type, Vector3 targetPos, int BowReduc = 0)
     {
@@ -220,116 +221,33 @@
                 yield return new WaitForSeconds(0.0001f);
             }
 
-            // transform.rotation.z is a quaternion component and stays between -1 and 1, so it
-            // never equals 360 and the loop always ends through the counter. That is 59 turns of
-            // -15 degrees (885 degrees in all), after which the rotation snaps to identity so the
-            // later world-axis movement lines up.
-            int SpinCount = 0;
+            // Two full turns of -15 degrees per step (48 steps, 720 degrees) end where the token
+            // started, so resetting the rotation to identity afterwards only clears float drift
+            // and causes no visible jump.
             // Flippin' Time
-            while (transform.rotation.z != 360)
-            {
-                SpinCount++;
-                if (SpinCount == 60)
-                {
-                    transform.rotation = Quaternion.identity;
-                    break;
-                }
+            for (int SpinCount = 0; SpinCount < 48; SpinCount++)
+            {
                 transform.Rotate(0f, 0f, -15f);
                 yield return new WaitForSeconds(0.0001f);
             }
-            // The direction on each axis is fixed once, from the position after the jump. When an
-            // axis already matches the target, its flag stays false, and the "greater than" test
-            // in the loop then reports nothing left to do on that axis.
-            bool bMoveYUp = false, bMoveXUp = false;
-            // See if we need to move left or right
-            if (transform.position.x < targetPos.x)
-                bMoveXUp = true;
-            else if (transform.position.x > targetPos.x)
-                bMoveXUp = false;
-            // See if we need to move up or down
-            if (transform.position.y < targetPos.y)
-                bMoveYUp = true;
-            else if (transform.position.y > targetPos.y)
-                bMoveYUp = false;
-            // Each pass steps 0.75 units on every axis that has not yet reached or passed the
-            // target, moving diagonally while both are open. The last step can overshoot by up to
-            // 0.75, which the snap to targetPos after the loop corrects.
-            while (true)
-            {
-                bool bMoveX = false, bMoveY = false;
-                // Determine if we should keep moving
-                if (bMoveXUp)
-                {
-                    if (transform.position.x < targetPos.x)
-                        bMoveX = true;
-                }
-                else
-                {
-                    if (transform.position.x > targetPos.x)
-                        bMoveX = true;
-                }
-                if (bMoveYUp)
-                {
-                    if (transform.position.y < targetPos.y)
-                        bMoveY = true;
-                }
-                else
-                {
-                    if (transform.position.y > targetPos.y)
-                        bMoveY = true;
-                }
-                // Determine which direction to move
-                if (bMoveX && bMoveY)
-                {
-                    if (bMoveXUp && bMoveYUp)
-                    {
-                        transform.Translate(0.75f, 0.75f, 0);
-                    }
-                    else if (bMoveXUp && !bMoveYUp)
-                    {
-                        transform.Translate(0.75f, -0.75f, 0);
-                    }
-                    else if (!bMoveXUp && !bMoveYUp)
-                    {
-                        transform.Translate(-0.75f, -0.75f, 0);
-                    }
-                    else if (!bMoveXUp && bMoveYUp)
-                    {
-                        transform.Translate(-0.75f, 0.75f, 0);
-                    }
-                }
-                else if (bMoveX)
-                {
-                    if (bMoveXUp)
-                    {
-                        transform.Translate(0.75f, 0, 0);
-                    }
-                    else
-                    {
-                        transform.Translate(-0.75f, 0, 0);
-                    }
-                }
-                else if (bMoveY)
-                {
-                    if (bMoveYUp)
-                    {
-                        transform.Translate(0f, 0.75f, 0);
-                    }
-                    else
-                    {
-                        transform.Translate(0f, -0.75f, 0);
-                    }
-                }
-                else if (!bMoveX && !bMoveY)
-                    break;
+            transform.rotation = Quaternion.identity;
+            // Glide in a straight line from the top of the jump to the target square, 0.75 units
+            // per step. MoveTowards never steps past its goal, so the last step lands exactly on
+            // targetPos in x and y, with no dogleg when the two axes differ by different amounts.
+            // The depth is left as it is until the landing below.
+            Vector3 vLanding = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+            while (transform.position != vLanding)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, vLanding, 0.75f);
                 yield return new WaitForSeconds(0.0001f);
             }
 
             // Smack down!
             GameObject part = (GameObject)Instantiate(Resources.Load("Prefabs/Particle Hit AutoDestro"));
             // The strike uses FrontFlipTarget, which selectTarget stores on the current token,
-            // rather than targetPos. The token then snaps exactly to targetPos at depth -5, and
-            // the winner check runs only after the attack result has been applied.
+            // rather than targetPos. The glide already ends on targetPos, so the line after the
+            // strike only sets the depth to -5, and the winner check runs only after the attack
+            // result has been applied.
             part.transform.position = FrontFlipTarget.transform.position;
             DetermineAttackResult(FrontFlipTarget, BowReduc, 0, true);
             transform.position = new Vector3(targetPos.x, targetPos.y, -5f);
